When several corpses wait for burial, nothing stops two burials from heading for the same empty grave while another stands free. The later bearer then arrives at a full grave and has to start again. The grave search and the per-tick check also disagree: a grave without a corpse but with something else inside is offered, then rejected, then offered again. Burials in progress should spread over the available graves, and both checks should agree on what an empty grave is. If all empty graves are already spoken for, sharing one must remain possible, so that burying never stalls.

The search for a grave is a single predicate handed to PropByPred: the prop is a GravePropActor and its corpse is null, among props in the Completed state. Nothing in it looks at what other burials are doing. A grave stays eligible from the moment one command picks it until a corpse actually lies in it, and that gap lasts for the whole walk there.

Burials really do run side by side. Each Character builds its own buryCommand for its own corpse item, so two dead characters mean two independent commands. Assigned simply copies the value stored under "Grave" into targetGrave and tells nobody. PropByPred probably returns the first match, in which case two commands asking in quick succession get the same answer every time.

Take two corpses and two empty graves, G1 and G2. Today the first command stores G1, and as long as G1 is still empty the second command's search accepts G1 as well. Both set targetGrave to G1. Whoever arrives second finds items.Count at 1, drops the grave in Tick and only then looks for G2. I want the second command to get G2 at the outset, because the first has already settled on G1.

There is a second weakness in the same place. The search accepts a grave whose corpse is null, while Tick rejects one whose inventory.items.Count is above 0. If G1 holds one item that is not a corpse, the search accepts it, Tick clears it, and the search directly below is free to return G1 again. The code then goes on to start a deposit into the grave it has just rejected, even if G2 is empty. One shared definition of a usable grave removes that: not destroyed, build complete, no corpse, no items.

For the coordination between burials I keep a static list of the commands that have settled on a grave. The grave itself is not stored a second time, because targetGrave already says which one it is, and two records could drift apart. The list order matters: the earliest command aiming at a grave counts as its holder, and any later one sees the grave as claimed by another.

The obvious alternative is the reservedBy field that CanExecute reads on the actor holding the corpse. I don't use it for graves. This class only ever reads that field, and whether a grave honours it, and who clears it afterwards, would still have to be checked. A hard reservation also has a worse failure mode: if it is never cleared, the grave is lost for good.

That failure mode is what decides the design. A command can probably be interrupted from outside without its own Tick running again, and then its claim stays in the list. So a claim is only a preference. The search first asks for a usable grave that no other command holds, and when there is none it accepts any usable grave. A leftover claim can send somebody to a different grave, but it can never turn an empty grave into a "no grave" block.

The choice also takes the grave the command already has. If that one is usable and not held by another, it is kept, so an undisturbed burial does not change its destination between ticks. If another command holds it, an unclaimed grave wins. If there is no unclaimed one, the current grave is kept as long as it is usable, rather than swapped for some other shared grave, which would only cost a detour. CanExecute passes null, since it is choosing afresh.

CanExecute must not claim anything. It only answers whether the command could run, and it may well be asked for several characters before anyone is assigned. The claim therefore belongs in Assigned. That leaves a small window in which two commands store the same grave before either is assigned, so Assigned runs the stored grave through the same choice again. With G1 stored by both, the first assignment claims G1, and the second sees it held and moves to G2.

Taking a claim has to respect the order. Re-claiming the grave a command already holds leaves its position alone, otherwise the first bearer would fall behind a later one on every tick. Moving to a different grave removes the old entry and appends a new one, so an old position on G1 never outranks somebody who was first at G2. Claiming null just gives up the entry, which fits the case where no grave is left and Tick blocks with the existing no-grave code.

Claims are given up wherever Tick ends the attempt: the corpse is null or destroyed, it is in an inventory, it lies in no actor, or no child can start. In those cases targetGrave itself stays as it was. It is publicly readable, and clearing it on completion would be a change nobody needs. If the command ticks again later, the kept grave is checked and claimed anew, and if somebody else took it meanwhile the command looks for an unclaimed one.

A static list also has to avoid piling up references. Before each choice I drop entries whose grave is gone or no longer usable, and entries whose corpse is null or destroyed. A successful burial fills its grave, so its entry falls out that way even if the command never ticks again. I leave out corpses that are merely in some inventory, because a corpse may pass through one on the way, and losing the claim halfway would bring back the very collision this is about.

One result changes noticeably. If the only completed grave has a null corpse but one item inside, CanExecute accepts it today, whereas afterwards it reports BURY_CORPSE_COMMAND_BLOCKED_NO_GRAVE. I think that is right, since Tick already refuses such a grave. The constructor that Character uses, the blocked code and the "Grave" key in the context all stay the same. The cost is a scan of a short list per candidate grave and a second prop search only when every usable grave is claimed.

Tests should pin down that two assigned commands with two empty graves end up with different targets, including when both passed CanExecute before either was assigned. With a single grave, both must still pass CanExecute, and the first must keep precedence when a second grave is completed, so that only the later one moves. A grave holding a foreign item must be skipped in favour of an empty one. Finally, a command that is assigned and then abandoned must not stop another from getting the last grave.

@@ -1,15 +1,22 @@
 /*
  * Carries a corpse into an empty completed grave. CanExecute requires the corpse to lie in an
  * actor that is not reserved or carried by another character, and it picks a free grave that it
- * stores in the casting context under "Grave". Assigned reads that grave back as the target. Each
- * Tick re-checks the corpse and the grave, searches for another empty grave when the current one
- * is unusable, and runs a DepositItemCommand child that moves the corpse into the grave's
+ * stores in the casting context under "Grave". Assigned reads that grave back and claims it as the
+ * target, so that other burials prefer a different one. Each Tick re-checks the corpse and the
+ * grave, looks for another empty grave when the current one is unusable or was claimed earlier by
+ * another burial, and runs a DepositItemCommand child that moves the corpse into the grave's
  * inventory. The command completes once the corpse sits in a grave's inventory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuryCorpseCommand : Command {
     public const int BURY_CORPSE_COMMAND_BLOCKED_NO_GRAVE = 5000;
+
+    // Commands that have settled on a grave, earliest first. The claimed grave is the command's
+    // targetGrave. A claim is only a preference: it never closes the last usable grave, so one
+    // left behind by an interrupted command cannot stall other burials.
+    private static readonly List<BuryCorpseCommand> graveClaims = new List<BuryCorpseCommand>();
 
     public CorpseItem corpse {
         get;
@@ -65,7 +72,7 @@
             return false;
         }
 
-        GravePropActor castGrave = CastGrave();
+        GravePropActor castGrave = CastGrave(null);
 
         if(castGrave != null) {
             if(castingContext != null) {
@@ -80,16 +87,66 @@
         return true;
     }
 
-    private GravePropActor CastGrave() {
-        // Returns a completed grave whose corpse is null, or null when no prop matches.
-        return Manager<PropManager>.Instance.PropByPred(prop => (prop is GravePropActor) && ((GravePropActor)prop).corpse == null, PropState.Completed) as GravePropActor;
+    private GravePropActor CastGrave(GravePropActor preferred) {
+        // Keeps the preferred grave when it is usable and no other burial claimed it first.
+        // Otherwise an unclaimed grave is chosen, and a claimed one only when nothing else is
+        // left. Returns null when there is no usable grave at all.
+        DropStaleClaims();
+
+        bool preferredUsable = preferred != null && IsUsable(preferred);
+        if(preferredUsable && !IsClaimedByOther(preferred)) {
+            return preferred;
+        }
+
+        GravePropActor unclaimed = FindGrave(false);
+        if(unclaimed != null) {
+            return unclaimed;
+        }
+
+        return preferredUsable ? preferred : FindGrave(true);
+    }
+
+    private GravePropActor FindGrave(bool allowClaimed) {
+        return Manager<PropManager>.Instance.PropByPred(prop => (prop is GravePropActor) && IsUsable((GravePropActor)prop) && (allowClaimed || !IsClaimedByOther((GravePropActor)prop)), PropState.Completed) as GravePropActor;
+    }
+
+    private static bool IsUsable(GravePropActor grave) {
+        if(grave.destroyed) return false;
+        if(!grave.buildComplete) return false;
+        return grave.corpse == null && grave.inventory.items.Count == 0;
+    }
+
+    private bool IsClaimedByOther(GravePropActor grave) {
+        // Only the earliest claim on a grave counts, so the first burial never yields to a later one.
+        BuryCorpseCommand holder = graveClaims.Find(claim => claim.targetGrave == grave);
+        return holder != null && holder != this;
+    }
+
+    private void ClaimGrave(GravePropActor grave) {
+        // Claiming the same grave again keeps the place in the order.
+        if(this.targetGrave == grave && graveClaims.Contains(this)) return;
+
+        ReleaseClaim();
+        this.targetGrave = grave;
+        if(grave != null) {
+            graveClaims.Add(this);
+        }
+    }
+
+    private void ReleaseClaim() {
+        graveClaims.Remove(this);
+    }
+
+    private static void DropStaleClaims() {
+        graveClaims.RemoveAll(claim => claim.targetGrave == null || !IsUsable(claim.targetGrave) || claim.corpse == null || claim.corpse.destroyed);
     }
 
     protected override bool Assigned(OctScriptContext castingContext) {
         if(!base.Assigned(castingContext))
             return false;
-        // Relies on CanExecute having stored a grave under this key in the same context.
-        this.targetGrave = castingContext.GetValue<GravePropActor>("Grave");
+        // Relies on CanExecute having stored a grave under this key in the same context. Another
+        // burial may have claimed that grave since, so the choice is checked once more.
+        ClaimGrave(CastGrave(castingContext.GetValue<GravePropActor>("Grave")));
         return true;
     }
     
@@ -97,11 +154,13 @@
         base.Tick(dt);
 
         if(this.corpse == null) {
+            ReleaseClaim();
             Cancel();
             return;
         }
 
         if(this.corpse.destroyed) {
+            ReleaseClaim();
             Cancel();
             return;
         }
@@ -111,6 +170,7 @@
         InventoryFacet inInv = this.corpse.inInventory;
 
         if(inInv != null) {
+            ReleaseClaim();
             if(inInv.actor is GravePropActor) {
                 Complete();
                 return;
@@ -122,32 +182,24 @@
         }
 
         if(this.corpse.inActor == null) {
+            ReleaseClaim();
             Blocked();
             return;
         }
 
-        // A grave that was destroyed, is no longer complete or already holds items is dropped, so
-        // that a new one is searched for below.
-        if(this.targetGrave != null) {
-            if(this.targetGrave.destroyed)
-                this.targetGrave = null;
-            else if(!this.targetGrave.buildComplete)
-                this.targetGrave = null;
-            else if(this.targetGrave.inventory.items.Count > 0)
-                this.targetGrave = null;
-        }
+        // The current grave is kept while it is usable, unless another burial claimed it first and
+        // an unclaimed one is available.
+        ClaimGrave(CastGrave(this.targetGrave));
 
         if(this.targetGrave == null) {
-            this.targetGrave = CastGrave();
-            if(this.targetGrave == null) {
-                Blocked(BURY_CORPSE_COMMAND_BLOCKED_NO_GRAVE);
-                return;
-            }
+            Blocked(BURY_CORPSE_COMMAND_BLOCKED_NO_GRAVE);
+            return;
         }
 
         // When no child can start the command blocks. When one starts, Buried is called on the
         // dead character's pawn with the executor's pawn.
         if(!AttemptExecuteChild(new DepositItemCommand(this.executor.character, this.targetGrave.inventory, this.corpse, RelevantSkill()))) {
+            ReleaseClaim();
             Blocked();
             return;
         }
